An off-hire damage entry contradicts its own quantity rule when the contract line has nothing damaged. With GoodsInOHRSupport on and a damaged total of 0, the entry opens with a quantity of 1, which saving then refuses. If the user lowers it to 0, the off-hire rules let it through. In that situation the entry should open at 0 and never be saveable while nothing is damaged. If a damaged total is supplied later, an entry still at 0 should go to the usual 1. Behaviour with the option off must not change.

The constructor stores the damaged total in TotalQuantityDamaged and then sets Quantity to 1 without looking at what it has just stored. That is fine for any total of 1 or more. For a total of 0 it offers the user a number that the same class later turns down, because ValidateBeforeSave fails whenever Quantity is greater than TotalQuantityDamaged and GoodsInOHRSupport is on.

The second half of the problem is in that comparison. It only asks whether the quantity is greater than the total, so it says nothing about a total that is itself empty. With 0 damaged, a quantity of 0 is not greater than 0 and the off-hire rules report success. The base checks run first and may well reject a zero quantity, but that has to be checked, and the off-hire rule should hold without relying on it.

These two halves have to be solved together. If I only make the entry open at 0, I hand the user exactly the value that the present comparison accepts, and I could turn a refused save into an accepted one. If I only tighten the rule, the entry still opens on a number it is certain to reject. So the starting quantity and the rule both need to ask the same question, namely whether anything is damaged at all, and I want that question written once as NothingDamaged.

The option matters just as much. The cap applies only when GoodsInOHRSupport is on, and with it off a total of 0 is no obstacle to registering damage. Starting at 0 in that case would break something that works, so the start drops to 0 only when the total is below 1 and the option is on. I put the option behind QuantityIsCapped so the start and the rule cannot drift apart. In both places the total is tested first, so the options are not read for an ordinary entry that is within its cap.

TotalQuantityDamaged also has a public setter, which makes the constructor alone the wrong place to stop. A caller can build the controller with 0 and assign the real total afterwards. Today such an entry still shows 1. If it now opened at 0 and stayed there, I would have introduced a regression for that caller. The setter therefore has to give the entry its usual 1 once a damaged total arrives.

I considered having the setter recompute the quantity every time the total changes, or clamping the quantity down to the new total. Both would silently overwrite what the user typed, and the rule already exists to tell them when a number is too high. Instead I remember that the entry began with nothing damaged, in startedWithNothingDamaged, and act on it once. Even then the quantity moves only if it is still 0, so a 3 typed in the meantime survives. Lowering the total later leaves the quantity alone, and the rule deals with it on save.

Take a total of 0 with the option on. Under the present lines Quantity starts at 1, 1 is greater than 0, and the result is QuantityCannotBeGreaterThanDamaged; change it to 0 and, provided the base checks pass, the result is Success. Under the new lines Quantity starts at 0, and saving with 0 or with 1 gives QuantityCannotBeGreaterThanDamaged as long as the base checks pass. If TotalQuantityDamaged is then set to 5, Quantity becomes 1 and the off-hire quantity rule is satisfied.

Take a total of 2 with the option on. Both before and after, Quantity starts at 1, a quantity of 3 fails and 2 passes. A total of 0 with the option off also behaves as it does now: the start is 1 and the quantity rule does not apply. A negative total is treated like 0, which closes an odd gap where a quantity of -3 against a total of -2 passes the present comparison.

I reuse QuantityCannotBeGreaterThanDamaged for the empty total rather than look for a new result. Its wording is slightly loose for 0 against 0, but callers already handle it and it points at the right field. One visible consequence is that a base failure still comes back first, so if the base rejects a zero quantity, saving an untouched entry may now report the base's result instead of this one. Either way the save is refused.

OffHireAmendDamageRegistrationDetailsController derives from this class, so it inherits the new start and the stricter rule. It probably puts the saved quantity in place after this constructor has run, in which case the start does not matter to it. It is worth checking whether amending a record down to 0 against an empty total is ever meant to be allowed, since that is now refused with the option on. The droid activity constructs this controller with the same arguments, and no signature changes for it.

Tests should pin the start and the save result for totals of 0 and 2 with the option on, and for 0 with it off. With the option on and a total of 0, saving a quantity of 0 must not succeed, ideally with a damage code and other fields that satisfy the base checks. Two more cases cover the setter: 0 followed by 5 moves an untouched entry to 1, and the same sequence with 3 typed in between keeps 3.

@@ -2,7 +2,8 @@
  * Adapts the stock damage registration details controller to off-hire, where account, contract and
  * description come from the contract line. It reports FromOffHire as true and supplies no photos
  * of its own. ValidateBeforeSave keeps the base checks and adds two off-hire rules on damage code
- * and quantity.
+ * and quantity. When quantities are capped and nothing is damaged, an entry starts at 0 and cannot
+ * be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class OffHireDamageRegistrationDetailsController : DamageRegistrationDetailsController
     {
+        private long totalQuantityDamaged;
+
+        // True while the entry is waiting for a damaged total, having started at 0 without one.
+        private bool startedWithNothingDamaged;
+
         public OffHireDamageRegistrationDetailsController(
             IAppServices session,
             Action<string> accountSearchTrigger,
@@ -56,12 +62,59 @@
 
             Description = itemDesc ?? string.Empty;
 
-            // TotalQuantityDamaged caps the quantity in validation, and a new entry starts at 1.
+            // TotalQuantityDamaged caps the quantity in validation, so it has to be known before
+            // the starting quantity is chosen.
             TotalQuantityDamaged = quantity;
-            Quantity = 1;
+            SetStartingQuantity();
         }
 
-        public long TotalQuantityDamaged { get; set; }
+        /// <summary>
+        /// The damaged total that caps the quantity. An entry that started at 0 because nothing was
+        /// damaged moves to 1 when a damaged total is set; any other quantity is left alone.
+        /// </summary>
+        public long TotalQuantityDamaged
+        {
+            get
+            {
+                return this.totalQuantityDamaged;
+            }
+            set
+            {
+                this.totalQuantityDamaged = value;
+
+                if (this.startedWithNothingDamaged && !this.NothingDamaged)
+                {
+                    this.startedWithNothingDamaged = false;
+
+                    // A quantity entered in the meantime is kept.
+                    if (Quantity == 0)
+                    {
+                        Quantity = 1;
+                    }
+                }
+            }
+        }
+
+        private bool NothingDamaged => this.totalQuantityDamaged < 1;
+
+        private bool QuantityIsCapped => session.MobileSystemOptions.GoodsInOHRSupport;
+
+        /// <summary>
+        /// Starts the entry at 1, or at 0 when the cap applies and nothing is damaged.
+        /// </summary>
+        private void SetStartingQuantity()
+        {
+            this.startedWithNothingDamaged = this.NothingDamaged && this.QuantityIsCapped;
+
+            if (this.startedWithNothingDamaged)
+            {
+                Quantity = 0;
+            }
+            else
+            {
+                Quantity = 1;
+            }
+        }
 
 
         protected override bool FromOffHire => true;
@@ -75,7 +128,8 @@
         }
 
         /// <summary>
-        /// Validates the before save.
+        /// Validates the before save. While quantities are capped, an entry with nothing damaged
+        /// never succeeds, whatever its quantity.
         /// </summary>
         public override DamageRegistrationDetailsController.ValidationResult ValidateBeforeSave()
         {
@@ -94,11 +148,12 @@
                 return DamageRegistrationDetailsController.ValidationResult.MustAddDamageCode;
             }
 
-            // Validate that damage quantity is not greater than damaged quantity.
-            if(Quantity > TotalQuantityDamaged && session.MobileSystemOptions.GoodsInOHRSupport)
+            // Validate that something is damaged and that damage quantity is not greater than
+            // damaged quantity.
+            if((this.NothingDamaged || Quantity > TotalQuantityDamaged) && this.QuantityIsCapped)
             {
                 // Applied only when GoodsInOHRSupport is on: with 2 damaged in total, a quantity
-                // of 3 fails and 2 passes.
+                // of 3 fails and 2 passes. With 0 damaged in total, every quantity fails.
                 return DamageRegistrationDetailsController.ValidationResult.QuantityCannotBeGreaterThanDamaged;
             }
 
